Changing the coin stack size or coin weight while a world is running has almost no effect on the coins people already have. The new values reach the item template and whatever spawns afterwards, but coins in the player's inventory, in loaded chests and on the ground keep the old limits, and the carried weight stays as it was. A change to either setting should take hold at once for all those coins, with total weights following. Modules that keep coins in inventories of their own need a way to have them included. Coin amounts must not change.

The two coin settings are meant to be live. CoreConfig subscribes to SettingChanged on both PilaMonedas and PesoMoneda, and each handler calls Economia.PilaMonedas.AplicarEnBase. So the intent is clear: change the value and the game follows. What AplicarEnBase works on, though, is only the coin prefab that ObjectDB holds, through the ItemDrop on it.

The header says how other coins get their values: a postfix after every ItemDrop.Awake. That runs once per object, when it spawns. A coin that is already awake never passes through it again, so a later settings change cannot reach it that way. The very existence of that postfix tells me that patching the template is not enough, most likely because Unity copies the shared data into each instance rather than pointing back at the prefab.

Take a player carrying 400 coins with PesoMoneda at 0.1, so 40 units of weight. Somebody sets PesoMoneda to 0. Today the template's m_weight becomes 0 and the next coin that drops weighs 0, but the 400 in the bag still have 0.1 in their own shared data and still count for 40. With the new code the same change sets those 400 coins to 0 and the inventory's total drops by 40 straight away.

There are three places where live coins sit in a normal session: on the ground as ItemDrop objects, in the local player's inventory, and in the inventories of loaded Container objects. I want AplicarEnBase to visit all three after the template. Keeping the name matters, because the two handlers in CoreConfig already call it and should need no change at all.

Writing the values is only half of it for inventories. As I know the game, Inventory keeps its total weight in a field and recomputes it only when its own contents change, so altering m_weight from outside leaves the old total standing. The method that recomputes it, UpdateTotalWeight, is private, so I look it up once with AccessTools and invoke it. If a game update renames it the lookup gives null and the null-conditional call skips it: the coins still get their values and only the cached total waits for the next inventory change.

I considered calling the inventory's wider change notification instead. It would refresh the weight too, but it probably also makes a container save itself, and nothing that gets saved has changed here. Recomputing the weight alone is the narrower action, and it is the only stale thing I know of.

There is one trap in deciding when to recompute. It is tempting to do it only when a coin's values really changed. But splitting a stack or dropping part of one probably clones the item data while sharing the same shared data object. Suppose 100 of those 400 coins are dropped and both halves point at one object. The ground pass runs first and sets the weight to 0; the inventory pass then finds nothing to change and would leave the remaining 300 coins counted as 30. So the rule has to be that any inventory holding coins gets recomputed. Doing it twice is harmless.

The same reasoning makes the whole pass safe to repeat. Both settings have their own handler, so a reload that alters both runs it twice. The second run writes whatever the settings then hold and recomputes the same sums. The clamp on the weight still sits in Aplicar, so a PesoMoneda of -2 gives live coins a weight of 0, exactly as it gives the template.

For finding the objects, a scene search with FindObjectsOfType is the plain choice. It is not cheap, but it happens only when someone changes a setting, never per frame. The alternative is to track every Inventory from its constructor with weak references. That would catch everything, yet creatures probably own inventories too, so it would put bookkeeping on every spawn to serve an event that hardly ever happens.

The search does miss inventories that hang from neither the player nor a Container, for instance a bag kept by another module. I cannot name every such owner from here, and the core should not depend on them. The commerce plugin already hands the core its shop lookup and its bank through Registrar calls, so a similar hook fits: a module registers a function that returns its inventories, and the function is asked again on each settings change, so it can answer with whatever is loaded at that time. Unlike a single replaceable bank, several modules may have inventories, so the registrations add up. A function that returns null is skipped.

The ObjectDB.Awake postfix also calls AplicarEnBase today. If it kept doing so it would start searching the scene every time the database wakes, for no gain: coins that appear afterwards get their values in ItemDrop.Awake. I therefore give the template step its own method, AplicarEnPlantilla, with the body AplicarEnBase has now, and point the postfix at it. Start-up then does exactly what it does today.

I leave stack counts alone. If the maximum goes from 999 to 100, a pile of 600 stays a pile of 600 with a new limit of 100. Splitting it would fill the player's free slots without asking, and with a maximum of 1 it would fill all of them. How the game treats an oversized pile when it is next loaded still has to be checked, but that question already exists, since the template takes the lower limit today.

Containers that another client owns need no special care. Only the local copy of the shared data and the local total are touched, neither of which is the stored content. Each client that receives the new setting makes the same correction for itself. Unloaded chests need nothing: when they load, their coins are most likely built from the prefab, which already has the new values.

A test should pin down a few things. After a change of PesoMoneda, the total weight of an inventory with coins matches the new value and the coin count is the same. Two inventories whose coin stacks share one shared data object both end with a correct total. An inventory returned by a registered function is updated, and a function that returns null does no harm. An item that is not a coin keeps its weight and its stack limit. Finally, the ObjectDB.Awake path touches the template only.

@@ -4,10 +4,14 @@
  * prefab or shared name, counts them, and removes a requested amount only when the inventory holds
  * enough. PilaMonedas overwrites the coin stack size and weight with configured values. Two
  * Harmony postfixes apply those values after every ItemDrop.Awake and ObjectDB.Awake, so both the
- * database template and spawned drops receive them.
+ * database template and spawned drops receive them. When a setting changes during a session,
+ * AplicarEnBase also carries the values to the coins that already exist: drops on the ground, the
+ * local player's inventory, loaded containers and any inventories other modules have registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
 
@@ -108,9 +112,27 @@
 
     /// <summary>
     /// La pila máxima y el peso de las monedas salen de la configuración.
+    /// Un cambio en plena partida llega también a las monedas que ya existen.
     /// </summary>
     public static class PilaMonedas
     {
+        // Inventory caches its total weight and the method that recomputes it is private. Null if
+        // the game no longer has it; the total then waits for the next inventory change.
+        private static readonly MethodInfo _recalcularPeso =
+            AccessTools.Method(typeof(Inventory), "UpdateTotalWeight", Type.EmptyTypes);
+
+        private static readonly List<Func<IEnumerable<Inventory>>> _fuentes =
+            new List<Func<IEnumerable<Inventory>>>();
+
+        /// <summary>
+        /// Adds inventories that belong neither to the player nor to a Container. The function is
+        /// asked again on every settings change; registrations add up and do not replace each other.
+        /// </summary>
+        public static void RegistrarInventarios(Func<IEnumerable<Inventory>> fuente)
+        {
+            if (fuente != null) _fuentes.Add(fuente);
+        }
+
         public static void Aplicar(ItemDrop.ItemData.SharedData s)
         {
             // Only shared data named with the coin token is touched, and only once the config
@@ -121,7 +143,65 @@
             s.m_weight = Mathf.Max(0f, CoreConfig.PesoMoneda.Value);
         }
 
+        /// <summary>
+        /// Aplica la configuración a la plantilla y a todas las monedas cargadas.
+        /// </summary>
         public static void AplicarEnBase()
+        {
+            AplicarEnPlantilla();
+            AplicarEnSuelo();
+            AplicarEnInventarios();
+        }
+
+        private static void AplicarEnSuelo()
+        {
+            var drops = UnityEngine.Object.FindObjectsOfType<ItemDrop>();
+            for (int i = 0; i < drops.Length; i++)
+            {
+                if (drops[i].m_itemData != null) Aplicar(drops[i].m_itemData.m_shared);
+            }
+        }
+
+        private static void AplicarEnInventarios()
+        {
+            var jugador = Player.m_localPlayer;
+            if (jugador != null) AplicarEnInventario(jugador.GetInventory());
+
+            var contenedores = UnityEngine.Object.FindObjectsOfType<Container>();
+            for (int i = 0; i < contenedores.Length; i++)
+                AplicarEnInventario(contenedores[i].GetInventory());
+
+            foreach (var fuente in _fuentes)
+            {
+                var inventarios = fuente();
+                if (inventarios == null) continue;
+                foreach (var inv in inventarios) AplicarEnInventario(inv);
+            }
+        }
+
+        /// <summary>
+        /// Pone al día las monedas de un inventario y su peso total; no cambia las cantidades.
+        /// </summary>
+        private static void AplicarEnInventario(Inventory inv)
+        {
+            if (inv == null) return;
+            bool hayMonedas = false;
+            var items = inv.GetAllItems();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!Monedas.Es(items[i])) continue;
+                Aplicar(items[i].m_shared);
+                hayMonedas = true;
+            }
+            // Recomputed whenever there are coins, even if their values were already right: split
+            // stacks can share one SharedData, which an earlier drop or inventory has updated.
+            if (hayMonedas) _recalcularPeso?.Invoke(inv, null);
+        }
+
+        /// <summary>
+        /// Solo el prefab de ObjectDB, del que salen las monedas nuevas.
+        /// </summary>
+        internal static void AplicarEnPlantilla()
         {
             var prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(Monedas.Prefab) : null;
             var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
@@ -146,8 +226,12 @@
     [HarmonyPatch(typeof(ObjectDB), "Awake")]
     internal static class PilaMonedasBasePatch
     {
+        /// <summary>
+        /// Only the template: coins that spawn later get their values in ItemDrop.Awake, so there
+        /// is no need to search the scene here.
+        /// </summary>
         [HarmonyPriority(Priority.Last)]
-        static void Postfix() => PilaMonedas.AplicarEnBase();
+        static void Postfix() => PilaMonedas.AplicarEnPlantilla();
     }
 
     public static class Tiendas
